The I/O mapping tests follow a configuration through only one save and one load. Nothing checks that a configuration which came from a file can be saved again, which is what happens whenever someone opens, changes and stores one. A loss that appears only on the second save would go unnoticed, as would an old-style factory name that is translated on loading but written back in its old form. The tests should cover repeated saving and loading, changes made after loading, and the re-saving of translated old files. Existing checks must all remain.

The main round-trip test builds a configuration in code, saves it to io.cxml, reads that file into a new IoConfiguration and asserts on the result. The object being saved is therefore always one assembled by the test itself. The object that came out of LoadFromFile is only inspected, never saved. In real use the second situation is at least as common: a configuration is opened, perhaps changed, and stored again.

The two kinds of object may well differ inside. One gets its items through AddNewElement and its links by direct assignment of a factory, while the other has both restored by the loader. If the loader leaves something half restored, such as a link that displays properly but is not written out again, the present asserts still pass. That is the gap I want to close, and it belongs to this file because its header says that it is about saving, loading and cloning.

For the main test, the smallest honest extension is to make the number of trips a parameter. With one trip it does what it does today: save, load, expect no messages, then run the asserts. With two trips the object returned by the first load becomes the one saved in the second. A theory with the values 1 and 2 keeps both outcomes apart, so a failure only at 2 says directly that the fault lies in saving a loaded configuration.

I considered copying the whole test and adding a second save at the end. That would duplicate the long list of expected names and factory links, and the copies would drift. I also considered comparing the text of the first and second files. That is stricter than anything the tests promise today, and it could fail over details of the file that have no meaning for the mapping items, so I prefer to compare what is read back.

Save followed by load is now needed in several places, so a small private helper is worthwhile. It takes the configuration, a file name and a MessageCollection, and returns the newly read IoConfiguration. The caller supplies the messages because the tests have to judge them. Each trip writes to its own file, io1.cxml and then io2.cxml, so the second load cannot succeed merely by finding what the first save left behind.

Messages need care inside the loop. I create a fresh collection for each trip and assert that it is empty straight away. If I checked only after the last trip, a complaint from the first load could be overlooked. With a count of 2, the Door item starts with Address 12 and Bit 3, passes through io1.cxml and io2.cxml, and must still give 12 and 3. Under the present lines those values are only proven for a single pass through io.cxml.

There is a smaller hole in the same asserts. After loading, the test checks the names and factory links of all four items, but the asserts that follow look into the components of Door and Speed only. Start and Counter could come back with the right link and the wrong component type, or none at all. Their expected types are IoMappingDefault<bool> and IoMappingDefaultOuput<long>, so I assert those on the reloaded items too, keeping the spelling of the second type as it stands.

Repeating an untouched round trip still leaves out the case where somebody changes the loaded configuration. A separate test should cover that. It saves a Door with Address 12 and Bit 3, loads it, sets Address to 20, and adds a Speed item linked to a factory taken from the loaded technology. After another save and load, Door must show 20 and still 3, and Speed must show 1001. Leaving Bit alone is deliberate, since it distinguishes a saved change from a component whose fields are all rewritten or reset.

Taking the factory from the loaded technology matters in that test. Linking the new item to the factory object of the first configuration would mix two object graphs and would prove little about the loaded one. I find the technology by its type in the loaded list and expect exactly one. The test also checks the order of the item names and both factory links, so an item added after loading has to be stored after the existing one and with a usable link.

The test for old factory names has the most interesting second save. Today it stops once the item is linked to the simulation factory, the IoSimulation technology is present and the message about object 1 has appeared. It does not say what happens when that translated configuration is stored. I save it as migrated.cxml and load it again, this time expecting no messages, because the item without a factory was dropped at the first load and should not be there to complain about.

Loading alone is not enough to prove that the translation has been stored. If migrated.cxml still held IoMappingNullItemInputDigital, the second load would probably translate it again and the link would look right. So I read the file text as well and require that it contains IoSimulation\SimulationInputDigital and does not contain the old name. I also require exactly one simulation technology after the second load, since a loader that adds one for old names could plausibly add a duplicate next to the one already saved.

All of this stays within the tests; no product behaviour is altered and the existing expectations keep their values. Whether saving a loaded configuration works in every one of these cases still has to be confirmed by running them, but each expectation follows from what the single round trip already promises. The header comment should also say that a loaded configuration is expected to survive being saved again, so that a reader knows why some tests write more than one file.

@@ -4,7 +4,8 @@
  * then writes the configuration to a file and reads it into a new IoConfiguration, or clones an
  * item. The asserts fix which component type each factory gives an item, and that names, order,
  * factory links and channel fields survive the round trip. They also fix how loading treats an
- * old-style factory name and an item with no factory.
+ * old-style factory name and an item with no factory. A configuration that was itself read from a
+ * file must survive being saved and loaded again, with or without changes made in between.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,19 @@
         readonly string _folder = TestFolder.Create();
 
         /// <summary>
+        /// Saves the configuration under the given file name in the test folder and reads that
+        /// file into a new IoConfiguration. What the load reports goes into messages.
+        /// </summary>
+        IoConfiguration Reload(IoConfiguration configuration, string fileName, MessageCollection messages)
+        {
+            var path = Path.Combine(_folder, fileName);
+            configuration.SaveToFile(path);
+            var read = new IoConfiguration();
+            read.LoadFromFile(path, messages);
+            return read;
+        }
+
+        /// <summary>
         /// Adds an item by name and points its factory link at the given factory, which may be
         /// null. The tests expect the item's component to be present right after this, typed by
         /// that factory.
@@ -34,8 +48,10 @@
             return item;
         }
 
-        [Fact]
-        public void ItemsLinkedToFactoriesGetPayloadsAndReloadTheSame()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ItemsLinkedToFactoriesGetPayloadsAndReloadTheSame(int roundTrips)
         {
             var configuration = new IoConfiguration { Name = "Io" };
             var simulation = configuration.IoTechnologies.AddNew<IoTechnologySimulation>("IoSimulation");
@@ -55,13 +71,16 @@
             speed.NodeAddress = 1001;
             speed.VariablePath = "Drive.Speed";
 
-            var path = Path.Combine(_folder, "io.cxml");
-            configuration.SaveToFile(path);
-            var read = new IoConfiguration();
-            var messages = new MessageCollection();
-            read.LoadFromFile(path, messages);
+            // From the second trip on, the configuration being saved is one that was loaded. Each
+            // trip has its own file, so a load cannot pick up what an earlier save wrote.
+            var read = configuration;
+            for (var trip = 1; trip <= roundTrips; trip++)
+            {
+                var messages = new MessageCollection();
+                read = Reload(read, "io" + trip + ".cxml", messages);
+                Assert.Empty(messages);
+            }
 
-            Assert.Empty(messages);
             // Technologies and items must come back in the order they were added. A factory's
             // display name is its technology name and factory name joined by a backslash, as in
             // IoNull\NullOutputInt64.
@@ -69,12 +88,48 @@
             Assert.Equal(new[] { @"IoSimulation\SimulationInputDigital", @"IoNull\NullOutputInt64", @"EtherCAT\CyclicInputDigital", @"EtherCAT\AcyclicOutputInt16" },
                          read.IoMappingItems.Select(i => i.IoFactoryLink.Reference.DisplayName.ToString()));
             Assert.Equal(new[] { "Start", "Counter", "Door", "Speed" }, read.IoMappingItems.Select(i => i.Name));
+            Assert.IsType<IoMappingDefault<bool>>(read.IoMappingItems.Single(i => i.Name == "Start").IoMappingComponent.Component);
+            Assert.IsType<IoMappingDefaultOuput<long>>(read.IoMappingItems.Single(i => i.Name == "Counter").IoMappingComponent.Component);
             var readDoor = (IoMappingChannelCyclicInputDigital)read.IoMappingItems.Single(i => i.Name == "Door").IoMappingComponent.Component;
             Assert.Equal(12, readDoor.Address);
             Assert.Equal(3, readDoor.Bit);
             var readSpeed = (IoMappingChannelAcyclicOutputInt16)read.IoMappingItems.Single(i => i.Name == "Speed").IoMappingComponent.Component;
             Assert.Equal(1001, readSpeed.NodeAddress);
             Assert.Equal("Drive.Speed", readSpeed.VariablePath);
+        }
+
+        [Fact]
+        public void ChangesMadeAfterLoadingAreSavedAgain()
+        {
+            var configuration = new IoConfiguration { Name = "Io" };
+            var channel = configuration.IoTechnologies.AddNew<IoTechnologyChannel>("Channel");
+            var door = (IoMappingChannelCyclicInputDigital)Map(configuration, "Door", channel.CyclicInputDigital).IoMappingComponent.Component;
+            door.Address = 12;
+            door.Bit = 3;
+
+            var messages = new MessageCollection();
+            var read = Reload(configuration, "first.cxml", messages);
+            Assert.Empty(messages);
+
+            // Only Address changes, so Bit shows that untouched fields are kept as well. The new
+            // item is linked to a factory of the loaded technology, not of the first configuration.
+            var readDoor = (IoMappingChannelCyclicInputDigital)read.IoMappingItems.Single().IoMappingComponent.Component;
+            readDoor.Address = 20;
+            var readChannel = read.IoTechnologies.OfType<IoTechnologyChannel>().Single();
+            var speed = (IoMappingChannelAcyclicOutputInt16)Map(read, "Speed", readChannel.AcyclicOutputInt16).IoMappingComponent.Component;
+            speed.NodeAddress = 1001;
+
+            var again = Reload(read, "second.cxml", messages);
+
+            Assert.Empty(messages);
+            Assert.Equal(new[] { "Door", "Speed" }, again.IoMappingItems.Select(i => i.Name));
+            Assert.Equal(new[] { @"Channel\CyclicInputDigital", @"Channel\AcyclicOutputInt16" },
+                         again.IoMappingItems.Select(i => i.IoFactoryLink.Reference.DisplayName.ToString()));
+            var againDoor = (IoMappingChannelCyclicInputDigital)again.IoMappingItems.Single(i => i.Name == "Door").IoMappingComponent.Component;
+            Assert.Equal(20, againDoor.Address);
+            Assert.Equal(3, againDoor.Bit);
+            var againSpeed = (IoMappingChannelAcyclicOutputInt16)again.IoMappingItems.Single(i => i.Name == "Speed").IoMappingComponent.Component;
+            Assert.Equal(1001, againSpeed.NodeAddress);
         }
 
         [Fact]
@@ -115,6 +170,19 @@
             Assert.IsType<IoMappingDefault<bool>>(start.IoMappingComponent.Component);
             Assert.Contains(read.IoTechnologies.OfType<IoTechnology>(), t => t is IoTechnologySimulation && t.Name == "IoSimulation");
             Assert.Contains("Could not find factory for object 1", messages);
+
+            // Saving the translated configuration must store the new factory path. The file text
+            // is checked too, because a load would translate a leftover old name once more.
+            var againMessages = new MessageCollection();
+            var again = Reload(read, "migrated.cxml", againMessages);
+            Assert.Empty(againMessages);
+            var text = File.ReadAllText(Path.Combine(_folder, "migrated.cxml"));
+            Assert.Contains(@"IoSimulation\SimulationInputDigital", text);
+            Assert.DoesNotContain("IoMappingNullItemInputDigital", text);
+            var startAgain = again.IoMappingItems.Single();
+            Assert.Equal("Start", startAgain.Name);
+            Assert.Equal(@"IoSimulation\SimulationInputDigital", startAgain.IoFactoryLink.Reference.DisplayName.ToString());
+            Assert.Single(again.IoTechnologies.OfType<IoTechnologySimulation>());
         }
     }
 }
